A system constraint keeps its page switches and its two size limits as nullable values, and nothing settles what an unset one means. Every page or upload check has to decide for itself, so two of them can read the same row differently. The constraint should give a plain yes or no for each switch, with unset counting as off, and toolbar collapsing applying only when the toolbar is on. It should also say whether a given file or email size is acceptable: the limit itself is allowed, and an unset limit restricts nothing. The stored nullable values must stay readable and writable as they are.

The class stores its switches as Nullable<bool> and openly hands the question of null to whoever reads them. The comment above EnableExportButton lists two ways to read one: .Value, which throws InvalidOperationException on null, and GetValueOrDefault, which gives false. It recommends neither, so the meaning of unset lives in each reader. That is a rule about the constraint, and it belongs with the constraint.

The size limits are worse, because the obvious ways to check them disagree. Take a file of size 3 and a MaximumFileSize of null. The test "size > MaximumFileSize" is false, so code that rejects on it lets the file through. The test "size <= MaximumFileSize" is also false, so code that accepts on it turns the same file away. Falling back on GetValueOrDefault makes the limit 0, which refuses any file of positive size. With one check on the entity, null means no limit and size 3 is accepted. With a limit of 2.5, a size of 2.5 passes and 2.6 does not, since a maximum is normally the largest value still allowed.

Making the properties plain bools with a default would be shorter, but it is the wrong trade. The repository copies values such as EnableExportButton and IsBackButton straight across in both directions, and null would be lost on the way. The columns are probably nullable too. So the stored properties keep their types and the answers sit beside them. I make those answers methods instead of get-only properties, so that neither a mapper nor a serializer takes them for extra fields. The cost is that they cannot be translated inside a database query; a query still has to filter on the stored property.

For the switches I take unset as off, because that is what GetValueOrDefault already yields and what the existing comment describes. An EnablePrintButton of null throws through .Value today, while ShowsPrintButton returns false for it; true and false come back unchanged. A page that currently treats unset as on would see a different result if it moved to the new method, so each page has to be checked before it is switched over. Nothing changes for code that keeps reading the properties.

It is tempting to let EnableToolbar govern every button, but the data argues against it. When the repository adds a constraint it sets EnableToolbar to false and still copies the print, search and paging switches from the model. A row with the toolbar off and printing on is therefore ordinary, and gating on the toolbar would hide controls that someone asked for. Only collapsing depends on it, since a toolbar that is not there has nothing to collapse. With EnableToolbar false or null and EnableCollapseToolbar true, CanCollapseToolbar returns false; both must be true for it to return true.

A limit of 0 deserves a thought. I leave it as a real limit: size 0 passes and 0.1 does not. Reading 0 as unlimited would be a second convention on top of null, and nothing in the class suggests it. The class also states no unit for the limits, so the check cannot convert anything, and the caller has to pass a size in the unit the limit was entered in. The comment on the check says so. Both limits go through one small private helper, so the file rule and the email rule cannot drift apart.

The comment at the top of the class says readers must decide what unset means, and that stops being true, so it has to change along with the one above EnableExportButton. Tests should pin null, true and false for a switch, printing on with the toolbar off, the collapse combinations, and sizes below, at and above a limit as well as against null. One more should confirm that asking these questions leaves a null property null.

@@ -1,8 +1,8 @@
 /*
  * Holds one named system constraint: a type and a key field/value pair, per-page UI switches, a
  * report viewer, size limits, a time zone and endpoint connection settings. Most UI switches are
- * nullable bools, so each can be true, false or unset. Whoever reads them must decide what unset
- * means.
+ * nullable bools, so each can be true, false or unset. The stored properties keep that difference;
+ * the methods beside them settle it: an unset switch is off and an unset size limit is no limit.
  */
 namespace CalvoVio.DAL.Entity
 {
@@ -20,8 +20,8 @@
         public bool IsActive { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Reading .Value on an unset nullable flag throws InvalidOperationException;
-        /// GetValueOrDefault returns false instead.
+        /// Null means the switch is unset, and reading .Value then throws InvalidOperationException.
+        /// Pages should ask the methods below; these properties are for loading and saving.
         /// </summary>
         public Nullable<bool> EnableExportButton { get; set; }
         public Nullable<bool> EnablePrintButton { get; set; }
@@ -38,6 +38,26 @@
         public Nullable<bool> IsCloseTabBrowser { get; set; }
         public Nullable<int> SecurityKeyID { get; set; }
         public Nullable<bool> IsPageReload { get; set; }
+        /// <summary>
+        /// The toolbar switches with unset read as off. Only collapsing depends on EnableToolbar: a
+        /// constraint can be stored with the toolbar off and printing, searching or paging on.
+        /// These are methods, not properties, so that they are not taken for columns.
+        /// </summary>
+        public bool ShowsExportButton() { return EnableExportButton.GetValueOrDefault(); }
+        public bool ShowsPrintButton() { return EnablePrintButton.GetValueOrDefault(); }
+        public bool ShowsSearchField() { return EnableSearchField.GetValueOrDefault(); }
+        public bool UsesPaging() { return EnablePaging.GetValueOrDefault(); }
+        public bool ShowsRefreshButton() { return EnableRefreshButton.GetValueOrDefault(); }
+        public bool ShowsToolbar() { return EnableToolbar.GetValueOrDefault(); }
+        public bool CanCollapseToolbar() { return ShowsToolbar() && EnableCollapseToolbar.GetValueOrDefault(); }
+        /// <summary>
+        /// The navigation switches, also with unset read as off.
+        /// </summary>
+        public bool ShowsBackButton() { return IsBackButton.GetValueOrDefault(); }
+        public bool ChangesModule() { return IsChangeModule.GetValueOrDefault(); }
+        public bool ShowsLeftMenuItem() { return LeftMenuItem.GetValueOrDefault(); }
+        public bool ClosesBrowserTab() { return IsCloseTabBrowser.GetValueOrDefault(); }
+        public bool ReloadsPage() { return IsPageReload.GetValueOrDefault(); }
         public Nullable<int> DocumentTypeID { get; set; }
         /// <summary>
         /// Both size limits are nullable decimals, so a fractional limit such as 2.5 can be stored;
@@ -45,6 +65,16 @@
         /// </summary>
         public Nullable<decimal> MaximumEmailSize { get; set; }
         public Nullable<decimal> MaximumFileSize { get; set; }
+        /// <summary>
+        /// A size equal to the limit is allowed, and an unset limit allows every size. The size must
+        /// be given in the same unit as the stored limit.
+        /// </summary>
+        public bool AllowsEmailSize(decimal size) { return IsWithinLimit(size, MaximumEmailSize); }
+        public bool AllowsFileSize(decimal size) { return IsWithinLimit(size, MaximumFileSize); }
+        private static bool IsWithinLimit(decimal size, Nullable<decimal> limit)
+        {
+            return !limit.HasValue || size <= limit.Value;
+        }
         public Nullable<int> TimeZoneID { get; set; }
         /// <summary>
         /// EndpointURL through CustomerSpecificPassword are all strings with no length or format
